Building the Tools scene does more allocation than its samples need. Each monster texture list is filled with fresh textures, so the five lists load twenty-five textures where five shared ones would do. Every skinned part builds its own copy of the same triangle mesh. The head part loads a texture that is thrown away straight after. The scene should come up with the same objects, materials and texture contents, but each shared asset should be created only once, and no texture should be loaded just to be discarded.

Tools builds one sample of each component, and the cost of that setup is paid every time the scene is built. Three spots allocate far more than the result needs. The monster texture holder fills five lists in a nested loop, calling Tex("Monster" + i) inside the inner loop. Tex probably makes a new texture on each call, so the lists get twenty-five separate textures, even though the comment says they hold the same five. Skin also builds a new three-vertex Mesh on every call, and the Head call then clears the texture that Skin has just assigned.

For the monster lists, I build the five textures once, before the loop over the lists, and add those same instances to each list. System.Linq is already imported, so Enumerable.Range(0, 5).Select(i => Tex("Monster" + i)).ToArray() is the shortest way to get them. Inside the loop I still call list.Add for each texture rather than AddRange. The only thing the current code shows about these lists is that they have Add, and Add works whether the element type is Texture or Texture2D. The order stays Monster0 to Monster4 in every list. Only the instances differ: where each list used to own its own copy, all five lists now point at the same five objects. That fits the comment better, so I keep the comment and only note that the textures are made once.

For Skin, the triangle is identical for every part: vertices zero, up and right, matching uvs, and three default BoneWeight entries. I keep one static Mesh in a field, create it on first use and assign it to every part's sharedMesh. I test it with == null so Unity's overloaded check rebuilds it if the mesh has been destroyed between scene builds. Otherwise a stale reference would be handed out. The other option would be to build one mesh locally in Tools and pass it in, but that would change every call site and give Skin a parameter that only repeats the same value. The cached field keeps the signature compatible.

The head part needs a way to skip the texture. I add an optional textured parameter that defaults to true, so existing calls and any other partial of Scenes that may call Skin keep their behaviour. The texture line becomes r.sharedMaterial.mainTexture = textured ? Tex(name) : null. This still sets the texture to null explicitly for an untextured part, so the head's material ends up in the same state as when the caller cleared it, without relying on what Mat leaves by default. The Head call then passes false instead of clearing the texture afterwards. I rewrite its comment so it no longer says the texture is cleared after Skin sets it.

Two worked cases show the effect. Building the monster holder today calls Tex twenty-five times, for Monster0 to Monster4 in each of five lists, and holds twenty-five objects. With the change it calls Tex five times, and each list holds the same five references in the same order. Building the character today creates two Mesh objects and calls Tex twice, for Body and Head, then drops Head's texture. With the change, the first build creates one Mesh and calls Tex only for Body. Later builds reuse the mesh as long as it still exists.

Sharing the mesh has one risk: if anything changes a part's mesh in place, every part sees the change. I note that beside the assignment. SkinnedMeshCombiner probably reads the parts' sharedMesh and writes a new combined mesh rather than editing the inputs, but that still has to be checked. Both parts are skinned to their own bone at index 0, so sharing vertices and weights does not change how either is posed.

Nothing else in Tools calls Skin. The Gun renderer comes from Rend directly, so it is untouched. The file-header comment calls Skin one of the small builders, which stays true.

A test should build the Tools scene twice and check four things. The five monster lists hold the textures named Monster0 to Monster4, in order and as the same references. Body and Head share one sharedMesh with three vertices. Head's material has no main texture while Body's does. A second build after the first scene is unloaded still gives both parts a valid mesh.

@@ -54,19 +54,29 @@
         return r;
     }
 
-    // A triangle skinned to bone 0, with its own texture.
-    static SkinnedMeshRenderer Skin(string name, Transform parent, Transform bone)
+    // The one triangle every skinned part uses. It is built on first use and kept while it
+    // lives; Unity's null check rebuilds it if it has been destroyed.
+    static Mesh skinTriangle;
+
+    // A triangle skinned to bone 0, with its own texture unless textured is false.
+    static SkinnedMeshRenderer Skin(string name, Transform parent, Transform bone, bool textured = true)
     {
         SkinnedMeshRenderer r = Rend<SkinnedMeshRenderer>(name, Vector3.zero, parent);
-        r.sharedMaterial.mainTexture = Tex(name);
+        // An untextured part never loads a texture only to drop it.
+        r.sharedMaterial.mainTexture = textured ? Tex(name) : null;
         // The renderer's only bone is the one passed in.
         r.bones = new[] { bone };
-        r.sharedMesh = new Mesh
+        if (skinTriangle == null)
         {
-            vertices = new[] { Vector3.zero, Vector3.up, Vector3.right },
-            uv = new[] { Vector2.zero, Vector2.one, new Vector2(1, 0) },
-            boneWeights = new BoneWeight[3]
-        };
+            skinTriangle = new Mesh
+            {
+                vertices = new[] { Vector3.zero, Vector3.up, Vector3.right },
+                uv = new[] { Vector2.zero, Vector2.one, new Vector2(1, 0) },
+                boneWeights = new BoneWeight[3]
+            };
+        }
+        // All parts share the triangle, so no part may edit its mesh in place.
+        r.sharedMesh = skinTriangle;
         return r;
     }
 
@@ -121,18 +131,19 @@
         // Four character skins, Skin0 to Skin3.
         for (int i = 0; i < 4; i++) loader.CharacterTextures[i] = Tex("Skin" + i);
         MonstersTexturesHolder holder = Add<MonstersTexturesHolder>("MonsterTextures", Vector3.zero);
-        // All five lists get the same five textures, Monster0 to Monster4.
+        // All five lists get the same five textures, Monster0 to Monster4, made once here.
+        var monsterTextures = Enumerable.Range(0, 5).Select(i => Tex("Monster" + i)).ToArray();
         foreach (var list in new[] { holder.Monster_1TextureList, holder.Monster_2TextureList, holder.Monster_3TextureList, holder.Monster_4TextureList, holder.Monster_5TextureList })
-            for (int i = 0; i < 5; i++) list.Add(Tex("Monster" + i));
+            foreach (var texture in monsterTextures) list.Add(texture);
         EachMonsterTextureManager monster = Rend<MeshRenderer>("Monster", Vector3.zero).gameObject.AddComponent<EachMonsterTextureManager>();
         monster.MyType = EachMonsterTextureManager.MonsterType.MONSTER_3;
         // The manager's renderer is the one Rend added to the same object.
         monster.myRenderer = monster.renderer;
         Transform character = Add<SkinnedMeshCombiner>("Character", new Vector3(5, 0, 0)).transform;
         Skin("Body", character, Obj("Spine", character).transform);
-        // The head's texture is cleared after Skin set it, so the combiner gets one part with a
-        // texture and one without.
-        Skin("Head", character, Obj("Neck", character, Vector3.up).transform).sharedMaterial.mainTexture = null;
+        // The head is built without a texture, so the combiner gets one part with a texture and
+        // one without.
+        Skin("Head", character, Obj("Neck", character, Vector3.up).transform, false);
 
         // Level tools
         Rend<MeshRenderer>("Crate", new Vector3(0, -30, 0)).gameObject.AddComponent<LevelObjectData>().ID = "Crate";
